GearItem always draws its rune badge in the top right corner of the slot, and any filled slot always shows it. A screen that has its own label or marker in that corner, or that only wants the gear picture, has no supported way to say so. Let whoever uses the tile choose which of the four corners carries the badge, or leave the badge out, at any time and whether or not gear is assigned. A left-out badge should not load its rune image. Tiles that choose nothing must look and behave as they do today.

The rune badge has two independently positioned parts: mc_runeBackGround, which also carries the frame as a child, and mc_runeIcon, which sits beside it. The constructor writes both positions as literals, 88 and -15 for the background and 97 and -5 for the icon. Nothing ties the two pairs together, so the fact that the icon sits 9 to the right of and 10 below the background is only implied by the numbers.

Visibility is just as fixed. RefreshData sets mc_runeIcon.Visible and mc_runeBackGround.Visible from one condition, whether _gearVO is null. A screen that wants the gear picture without the rune can only do it from a subclass that reaches for the protected fields, and the next assignment of GearVO turns both parts back on as soon as the base RefreshData runs. The need is therefore for state that the tile remembers and consults on each redraw.

I want one option rather than two. A boolean for showing the badge plus a separate corner setting would allow a combination where the corner means nothing. A single enum, GearRunePlacement, with four corners and Hidden, says the same with no dead states. TopRight comes first, so it is also the enum's zero value, and the backing field is initialised to it explicitly so that the default is readable at the point of declaration.

Exposing raw X and Y values for the badge is the other obvious route, and I reject it. Every caller would then need to know the layout of the slot and the offset between background and icon, and the numbers would spread through the screens. A corner is the thing a screen actually wants to express, and the tile is the right owner of the arithmetic behind it.

For the remaining corners I mirror what is already there. The slot icon is a 145 by 145 box at 13, 18, so its centre is at 85.5 across and 90.5 down. The rune icon covers 58 units at its scale and spans 97 to 155 horizontally, which mirrors to 16 to 74. Taking the offset of 9 away puts the background at 7. Vertically the icon spans -5 to 53, which mirrors to 128 to 186, and the background lands at 118.

Take a filled slot where a screen wants the badge at the bottom left. Under the present lines the background is at 88, -15 and the icon at 97, -5, whatever the screen would like. With RunePlacement set to BottomLeft, the background goes to 7, 118 and the icon to 16, 128. With no choice made, the constructor's call to PlaceRuneBadge computes 88, -15 and 97, -5, exactly the literals it takes over from.

Now take the same filled slot with Hidden. At present both rune visibilities become true, GearRunePath is handed to the loader and RefreshColor runs. With the option, showRune is false, so both parts are invisible and neither the path nor the tint is touched. The slot icon is handled separately in RefreshData and still receives GearSlotPath, so the gear picture appears as usual.

Skipping the load creates an obligation: when a screen goes from Hidden to a corner while gear is assigned, the image and tint have to be applied then, because the earlier assignment did not do it. That is why the rune half of RefreshData moves into RefreshRuneBadge, which the RunePlacement setter calls as well. The order in which the two properties are set then makes no difference to the final picture, and a caller never has to assign GearVO again to make the badge appear.

The setter returns early when the value does not change. This saves work, but the better reason is positional: a subclass may probably move the badge parts itself after the base constructor, and setting the default explicitly should not drag them back. Only a real change of corner recomputes positions. Moving between two visible corners does assign the same rune path again, which is no more than assigning the same GearVO again does today, so I accept it over extra bookkeeping.

Empty slots need care too. Choosing a corner while _gearVO is null must not reveal an empty badge, and it does not, because showRune requires both a value and a placement other than Hidden. The position is still updated, so the badge is in the right place when gear arrives. Choosing Hidden leaves the coordinates alone, since there is nothing to place, and any corner chosen later computes them afresh from the constants.

The clickable area should not follow the badge. The constructor measures only the background for it, after the children are in place, so a badge that hangs over the left or bottom edge enlarges nothing, just as the top right one does not now. PlaceRuneBadge runs before that measurement and touches only the two rune parts. A badge at the bottom reaches 23 units below the slot icon box, so a densely packed list may want to allow for that, but this is a matter for the screen choosing the corner.

Existing users are unaffected by the new member. The reward controls, the drop information tile and the cheat menu assign GearVO, and the cheat menu also sets IsSelected; none of them has a placement to pass, so they get TopRight. GearDetailItem overrides RefreshData, and it still has to be checked whether it calls the base. If it does not and shows the rune parts itself, Hidden holds only until its next assignment. RefreshRuneBadge is protected so that such an override can call it.

Two comments would become untrue and need mending. The one in RefreshData speaks of all parts keeping their image paths and tint, while that method now deals directly with the slot icon alone. The one in RefreshColor says it is reached only from RefreshData; it will be reached from RefreshRuneBadge, which has established that _gearVO is set. The behaviour for a rarity that matches no case is a separate question, and I leave the switch alone. The summary at the top of the class also gains a sentence on the option.

A test should pin the default first: a fresh tile has the background at 88, -15 and the icon at 97, -5, and assigning gear shows both. It should then check the coordinates of each other corner, and that Hidden with gear leaves both rune parts invisible and the rune path unassigned while the slot icon shows. The transitions matter most: Hidden to a corner with gear present must load the rune path and tint it, and a corner chosen on an empty slot must keep the badge invisible until gear is assigned.

@@ -4,7 +4,8 @@
  * Assigning GearVO stores the value and redraws at once: it shows or hides the slot and rune
  * parts, loads their images from the value's paths, and tints the rune icon and frame by rarity.
  * Selection state lives only in the glow's visibility. Hit testing uses a rectangle taken once
- * from the background's bounds.
+ * from the background's bounds. RunePlacement picks the corner of the rune badge or leaves it out;
+ * a badge that is left out loads no rune image and takes no tint.
  */
 using System.Runtime.CompilerServices;
 using Ixtarex.Aspects;
@@ -17,8 +18,32 @@
 
 namespace UserInterface.Controls.GearItem
 {
+    /// <summary>
+    /// Corner of the slot that carries the rune badge. Hidden leaves the badge out altogether.
+    /// </summary>
+    public enum GearRunePlacement
+    {
+        TopRight,
+        TopLeft,
+        BottomRight,
+        BottomLeft,
+        Hidden
+    }
+
     public class GearItem : ButtonBase
     {
+        // Badge positions are those of mc_runeBackGround. The left and bottom values mirror the
+        // rune icon (40 units at scale 1.45, so 58) around the centre of the slot icon, which is
+        // a 145 x 145 box at 13, 18.
+        private const int RUNE_LEFT = 7;
+        private const int RUNE_RIGHT = 88;
+        private const int RUNE_TOP = -15;
+        private const int RUNE_BOTTOM = 118;
+
+        // Distance from the badge background to the rune icon, the same in every corner.
+        private const int RUNE_ICON_OFFSET_X = 9;
+        private const int RUNE_ICON_OFFSET_Y = 10;
+
         protected ImageLoaderBase mc_runeIcon;
         protected Sprite mc_selected;
         protected ImageLoaderBase mc_slotIcon;
@@ -50,6 +75,27 @@
         {
             get { return mc_selected.Visible; }
             set { mc_selected.Visible = value; }
+        }
+
+        /// <summary>
+        /// Where the rune badge sits, TopRight unless set. It can be changed before or after GearVO
+        /// is assigned; an empty slot shows no badge in any placement.
+        /// </summary>
+        private GearRunePlacement _runePlacement = GearRunePlacement.TopRight;
+        public GearRunePlacement RunePlacement
+        {
+            get { return _runePlacement; }
+            set
+            {
+                if (_runePlacement == value)
+                {
+                    return;
+                }
+
+                _runePlacement = value;
+                PlaceRuneBadge();
+                RefreshRuneBadge();
+            }
         }
 
         #endregion
@@ -82,8 +128,6 @@
             mc_runeBackGround = new BitmapBase(Assets.menuHeroInventory.gear_bg_set);
             mc_runeBackGround.Name = "mc_runeBackGround";
             mc_runeBackGround.ScaleX = mc_runeBackGround.ScaleY = .75f;
-            mc_runeBackGround.X = 88;
-            mc_runeBackGround.Y = -15;
             mc_runeBackGround.MouseChildren = false;
             mc_runeBackGround.MouseEnabled = false;
             mc_runeBackGround.Visible = false;
@@ -103,8 +147,8 @@
             mc_runeIcon.Graphics.Clear();
             mc_runeIcon.Name = "mc_runeIcon";
             mc_runeIcon.ScaleX = mc_runeIcon.ScaleY = 1.45f;
-            mc_runeIcon.X = 97;
-            mc_runeIcon.Y = -5;
+            // Positions mc_runeBackGround as well, so it has to wait until both parts exist.
+            PlaceRuneBadge();
             mc_content.AddChild(mc_runeIcon);
 
             // This runs after all children are added and measures only the background, in this
@@ -120,22 +164,52 @@
 
         protected virtual void RefreshData()
         {
-            // With a null value the parts are hidden but their previous image paths and tint stay
-            // as they were, because the branch below is skipped.
+            // With a null value the slot icon is hidden but its previous image path stays as it
+            // was, because the branch below is skipped.
             mc_slotIcon.Visible = _gearVO != null;
-            mc_runeIcon.Visible = _gearVO != null;
-            mc_runeBackGround.Visible = _gearVO != null;
             if (_gearVO != null)
             {
                 mc_slotIcon.ImagePath = _gearVO.GearSlotPath;
+            }
+
+            RefreshRuneBadge();
+        }
+
+        protected void RefreshRuneBadge()
+        {
+            // A badge that does not show keeps its previous image path and tint; both are applied
+            // here again as soon as it has gear and a corner.
+            bool showRune = _gearVO != null && _runePlacement != GearRunePlacement.Hidden;
+            mc_runeIcon.Visible = showRune;
+            mc_runeBackGround.Visible = showRune;
+            if (showRune)
+            {
                 mc_runeIcon.ImagePath = _gearVO.GearRunePath;
                 RefreshColor();
             }
         }
 
+        private void PlaceRuneBadge()
+        {
+            if (_runePlacement == GearRunePlacement.Hidden)
+            {
+                return;
+            }
+
+            bool isLeft = _runePlacement == GearRunePlacement.TopLeft || _runePlacement == GearRunePlacement.BottomLeft;
+            bool isBottom = _runePlacement == GearRunePlacement.BottomLeft || _runePlacement == GearRunePlacement.BottomRight;
+            int x = isLeft ? RUNE_LEFT : RUNE_RIGHT;
+            int y = isBottom ? RUNE_BOTTOM : RUNE_TOP;
+
+            mc_runeBackGround.X = x;
+            mc_runeBackGround.Y = y;
+            mc_runeIcon.X = x + RUNE_ICON_OFFSET_X;
+            mc_runeIcon.Y = y + RUNE_ICON_OFFSET_Y;
+        }
+
         protected virtual void RefreshColor()
         {
-            // This is reached only from RefreshData after its null check, so _gearVO is set here.
+            // This is reached only from RefreshRuneBadge when the badge shows, so _gearVO is set here.
             // Each rarity gives icon and frame the same color, and a rarity matching no case keeps
             // whatever tint was applied before.
             switch (_gearVO.CurrentRarity)
